Service codes on a consignment row are stripped from its service list by text match instead of code by code. When one code is contained in another, removing the shorter one damages the longer one, so the wrong service is sent for pricing. A code that merely contains COD is treated as COD. Removal can also leave stray commas, so a row with nothing left to price may still be sent for pricing. Both extra-fee calculations should remove exactly the codes already priced and pass on only intact remaining codes, because the customer's extra fee depends on it.

The extra-service fee for a row starts from a comma-separated list of service codes held in `ps`. Codes that already have an amount in `se.dv_gt` for the same `so_hieu` must not be priced again, so both `cuoc_bs_temp` and `cuoc_bs_dong` loop over that table, add up its amounts and take its codes out of `ps`. Whatever survives in `ps` decides whether pricing runs at all, through the check `ps.Trim() != ""`, and which services it covers.

The cause of the trouble is that the list is edited as plain text. `Regex.Replace` receives `ma` as a pattern and replaces every occurrence anywhere in `ps`, with no regard for where one code ends and the next begins. The code is also never escaped, so a dot in a code would match any character, and a code that is not a valid pattern would throw into the empty catch and end the loop early.

Take a row whose list is `PT,PTN`, where `se.dv_gt` holds an amount of 3000 for `PT`. The present code adds 3000 and then replaces `PT` in both places, which gives `,N`. The leading comma is cut and `ps` becomes `N`. The service `PTN` has vanished and a code the user never chose takes its place. Under the new code the 3000 is still added, but only the entry equal to `PT` goes, and `ps` is `PTN`.

The comma clean-up has a second weakness. It replaces `,,` with `,` in a single pass and then cuts at most one leading comma. With a list `A,B,C,D` in which all four codes are already priced, the loop leaves `,,,`. The single pass turns that into `,,`, and cutting the first character leaves `,`. That is not blank, so the check after the block lets a lone comma through to pricing. The new code returns an empty string for the same row, and the check correctly skips pricing.

Shorter lists show smaller versions of the same fault. Removing `B` from `A,B` leaves `A,`, because nothing trims a comma at the end. When the only code of a one-code list goes, `ps` is empty and `Substring(0, 1)` throws, and the row only works because the empty catch hides the exception. I do not want the ordinary case of everything being priced already to depend on an exception.

The COD step in `cuoc_bs_dong` has the same flaw in its own form. `ps.Contains("COD")` is true for any code that merely contains those letters, so a list holding only `CODX` would pick up the COD amounts from `se.ket_qua` and leave `X` behind. Even with a genuine `COD`, the clean-up is incomplete: `COD,A` becomes `,A`, and the leading comma is cut later only if `se.dv_gt` has at least one row. With an empty `se.dv_gt`, `,A` is what remains. The new code gives `A` in both situations.

The fix is to treat the list as a list. `bo_ma_khoi_ds` splits on commas, drops the entries equal to the given code together with blank entries, and joins the rest again. `co_ma_trong_ds` answers whether a code is present as an entry of its own. With those two, no comma repair is needed afterwards, because a joined list cannot begin or end with a comma or contain two in a row.

I considered keeping the regular expression, with the code escaped and anchored to commas or the ends of the string. That would solve the partial match, but two adjacent equal codes share a comma and are awkward to match, and the separators would still need cleaning up. Adding word boundaries is weaker still, since a code containing a hyphen could be split at it. Splitting is easier to read and has neither problem.

The loop over `se.dv_gt` is the same in both methods apart from the variables that collect the amounts. Since the fault has to be mended in both, I put the loop into one method, `bo_dv_da_tinh`, which takes the two totals by `ref` and returns the shortened list. Correcting two copies separately would work today, but the single-row and the by-index calculation could then drift apart on which codes count as already priced.

The amounts must not change. `bo_dv_da_tinh` adds `cuoc` and `cuoc_dtac` for every row with a matching `so_hieu`, in the same order as before, whether or not the code is actually found in the list. The loop keeps its try and empty catch, so a missing table or an unreadable row still leaves the caller with the totals gathered so far. Because the totals are passed by `ref`, a failure halfway through does not lose them.

Comparison ignores spaces around an entry and around the code, but the entries that remain keep their own text. A list `A, B` with `A` removed still yields ` B`, as it does now. Letter case still matters, as it does for the present pattern. A code that appears twice is removed both times, which also matches today. A padded `ma` such as `A ` now matches the entry `A`, where the present pattern misses it; I count that as the same code already being priced.

One visible side effect is that blank entries are dropped even when no code is removed, because `bo_dv_da_tinh` finishes by passing the list through `bo_ma_khoi_ds` with an empty code. A list that arrives as `A,B,` reaches pricing as `A,B`. A clean list such as `A,B` with nothing priced is returned exactly as it came. I expect pricing to accept a list without a trailing comma, since removing the first of two codes already produces one today, but this is worth confirming.

Two assumptions about the data also need checking. `ma` in `se.dv_gt` probably holds one code per row; a row with several codes joined by commas would no longer match anything. And if some variant code containing COD is meant to take its fee from `se.ket_qua`, the exact comparison would now send it to ordinary pricing instead. Nothing in the condition suggests that such a variant is intended, and mangling its name would hardly be the right treatment anyway.

The forms call `cuoc_bs_temp()` without arguments and `cuoc_bs_dong(i)` with a row index, and both signatures stay as they are. A test should pin down that `PT,PTN` without `PT` is `PTN`, that `A,B` without `B` is `A`, that four codes all priced give an empty string, that `COD,A` gives `A` with an empty `se.dv_gt`, and that `CODX` is not taken for `COD`. It should also check that the amounts of all rows matching the `so_hieu`, and of no others, are added to both totals.

@@ -58,34 +58,9 @@
                 string so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
 
 
-                try
-                {
-                    // Codes already priced in se.dv_gt for this so_hieu are removed from the list
-                    // so they are not charged again. Each code is used as a regex pattern, so
-                    // removing "A" from "A,B" leaves ",B", which the next two steps turn into "B".
-                    if (Cthuvien.se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < Cthuvien.se.dv_gt.Rows.Count; i++)
-                        {
-                            if (Cthuvien.se.dv_gt.Rows[i]["so_hieu"].ToString() == so_hieu)
-                            {
-                                b_cuoc_cod += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc"].ToString());
-                                ps = System.Text.RegularExpressions.Regex.Replace(ps, Cthuvien.se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                b_cuoc_cod_dtac += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-
-                        }
-                        ps = System.Text.RegularExpressions.Regex.Replace(ps, ",,", ",");
-                        // If every code was removed, ps is empty and Substring throws. The empty
-                        // catch below swallows this, ps stays empty, and the pricing step is
-                        // skipped.
-                        if (ps.Substring(0, 1) == ",")
-                            ps = ps.Substring(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                // Codes already priced in se.dv_gt for this so_hieu are removed from the list so
+                // they are not charged again. If none remain, ps is empty and pricing is skipped.
+                ps = bo_dv_da_tinh(ps, so_hieu, ref b_cuoc_cod, ref b_cuoc_cod_dtac);
 
 
                 if (ps.Trim() != "")
@@ -199,42 +174,18 @@
                 // A COD code is priced from se.ket_qua instead of through P_CUOC_DV. It takes
                 // cuoc_cod plus cuoc_ct, and their _dtac counterparts, for this so_hieu, and then
                 // drops "COD" from the list.
-                if (ps.Contains("COD"))
+                if (co_ma_trong_ds(ps, "COD"))
                 {
                     int i_row = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.ket_qua, "so_hieu", so_hieu);
                     b_cuoc_cod = chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[i_row]["cuoc_cod"]) + chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[i_row]["cuoc_ct"]);
                     b_cuoc_cod_dtac = chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[i_row]["cuoc_cod_dtac"]) + chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[i_row]["cuoc_ct_dtac"]);
-                    ps = ps.Replace("COD", "");
-                    ps = ps.Replace(",,", ",");
-                }
-
-                try
-                {
-                    // Amounts already priced in se.dv_gt for this so_hieu are summed into cuoc_cod
-                    // and cuoc_cod_dtac, and their codes are removed from the list. They enter the
-                    // final total without being priced again.
-                    if (Cthuvien.se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < Cthuvien.se.dv_gt.Rows.Count; i++)
-                        {
-                            if (Cthuvien.se.dv_gt.Rows[i]["so_hieu"].ToString() == so_hieu)
-                            {
-                                cuoc_cod += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc"].ToString());
-                                ps = System.Text.RegularExpressions.Regex.Replace(ps, Cthuvien.se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                cuoc_cod_dtac += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-
-                        }
-                        ps = System.Text.RegularExpressions.Regex.Replace(ps, ",,", ",");
-                        // An empty list makes Substring throw. The empty catch keeps ps empty, so
-                        // pricing is skipped.
-                        if (ps.Substring(0, 1) == ",")
-                            ps = ps.Substring(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                    ps = bo_ma_khoi_ds(ps, "COD");
+                }
+
+                // Amounts already priced in se.dv_gt for this so_hieu are summed into cuoc_cod and
+                // cuoc_cod_dtac, and their codes are removed from the list. They enter the final
+                // total without being priced again.
+                ps = bo_dv_da_tinh(ps, so_hieu, ref cuoc_cod, ref cuoc_cod_dtac);
 
 
                 if (ps.Trim() != "")
@@ -322,6 +273,32 @@
                 // On failure only cuoc_bs is reset; cuoc_phat_bs keeps its previous value.
                 gr_lke.Rows[b_dong].Cells["cuoc_bs"].Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the cuoc and cuoc_dtac amounts that se.dv_gt holds for so_hieu to the two totals
+        /// and returns the service list without the codes of those rows.
+        /// </summary>
+        string bo_dv_da_tinh(string ps, string so_hieu, ref double b_cuoc, ref double b_cuoc_dtac)
+        {
+            try
+            {
+                for (int i = 0; i < Cthuvien.se.dv_gt.Rows.Count; i++)
+                {
+                    if (Cthuvien.se.dv_gt.Rows[i]["so_hieu"].ToString() == so_hieu)
+                    {
+                        b_cuoc += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc"].ToString());
+                        ps = bo_ma_khoi_ds(ps, Cthuvien.se.dv_gt.Rows[i]["ma"].ToString());
+                        b_cuoc_dtac += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The totals and the list keep what was handled before the failure.
+            }
+            // An empty code removes only blank entries, so no stray comma reaches the pricing call.
+            return bo_ma_khoi_ds(ps, "");
         }
 
         /// <summary>
@@ -701,6 +678,25 @@
         }
 
         /// <summary>
+        /// Tells whether the comma-separated list has an entry equal to b_ma. A longer code that
+        /// only contains b_ma does not count.
+        /// </summary>
+        bool co_ma_trong_ds(string b_ds, string b_ma)
+        {
+            return b_ds.Split(',').Any(b_muc => b_muc.Trim() == b_ma);
+        }
+        /// <summary>
+        /// Returns the comma-separated list without blank entries and without the entries equal to
+        /// b_ma, so removing "A" from "A,AB" gives "AB".
+        /// </summary>
+        string bo_ma_khoi_ds(string b_ds, string b_ma)
+        {
+            string b_bo = b_ma.Trim();
+            return string.Join(",", b_ds.Split(',')
+                .Where(b_muc => b_muc.Trim() != "" && b_muc.Trim() != b_bo)
+                .ToArray());
+        }
+        /// <summary>
         /// Parses a decimal string, rounds halves away from zero and returns the result as an int,
         /// so 2.5 gives 3 and −2.5 gives −3. Text that does not parse, or a value outside the int
         /// range, gives 0.
